When a rewarded ad is skipped, closed early or fails to load, the flag set by the button stays on. The next ad that finishes is then paid to that stale request instead of the one the player just tapped. The bonus request outranks the others, so it can take over a later level-up or offline payout. Each new request should replace any older unfinished one. The ad integration also needs a way to report that an ad ended without a reward, so nothing is left pending.

Each button handler sets one bool on dataAssigner and then asks the ad SDK to show a rewarded video. Nothing is cleared at that point. The flag is only reset inside reward(), and only for the branch that actually pays. reward() tests the flags in a fixed order: isBonusX2, then isLevelUpX2, then isOfflineX2. So the first true flag wins, whichever button was pressed last. If a video never completes, reward() is never called, and the flag it set stays true for the rest of the session.

Here is a concrete case under the current code. The player taps the bonus doubling button and then skips the video, so isBonusX2 stays true. Later they tap the level-up doubling button and watch to the end. isLevelUpX2 becomes true, and reward() runs. It finds isBonusX2 true first, clears only isBonusX2, calls bonusReward.Bonus2XPressed(), and returns. The level-up doubling they paid for with the ad never happens, and isLevelUpX2 is now stale as well. With the change, the level-up press clears all three request flags before it sets isLevelUpX2. reward() then reaches the level-up branch and calls LifeBar.instance.levelUpCollectBtnX2().

I want two things: a single private helper that resets isBonusX2, isLevelUpX2 and isOfflineX2, and a public method the ad integration can call when a video closes without a reward. Each VidPressed method calls the helper before setting its own flag. One alternative is to make reward() clear every flag after paying. That does not help, because in the failure case reward() is never reached. Another is to change the priority order, which only moves the problem around. Clearing at request time means the most recent tap always decides, and that matches the promise in the reward() summary that the next ad goes where it is asked for.

The order inside the button handlers matters. The stub SDK calls reward() synchronously from showRewPriority(), so the clear has to come before the flag is set, and both before the show call. I deliberately leave isX3Counter and isX2Counter alone. reward() never clears them, and they are probably driven by LifeBar's boost state rather than by these buttons, so resetting them here could cancel a boost that is running. The cancel method keeps the same stance as reward() when dataAssigner.instance is null: it does nothing. The button handlers already assume dataAssigner.instance exists, so they stay as they are. The class header comment needs a sentence about the one-pending-request rule and the cancel hook.

A test should set isBonusX2 to true, call isLevelUpX2VidPressed through the stub SDK, and assert two things: the level-up doubling is paid, and isBonusX2 ends up false. A second test should press a button with an SDK that does not call reward(), then call the cancel method, and check that all three flags are false. It should also check that isX3Counter keeps whatever value it had before.

@@ -3,6 +3,8 @@
  * which set a flag on dataAssigner and ask ZalrefenSdk to show an ad. reward() then reads those
  * flags to choose whether to pay the bonus coins, the level-up doubling, the offline doubling, or
  * a LifeBar boost. The first enabled copy becomes the static instance.
+ * Only one button request is pending at a time: each *VidPressed call drops any older request
+ * first, and rewardCancelled() should be called when an ad ends without granting a reward.
  */
 using UnityEngine;
 
@@ -102,18 +104,45 @@
 
     public void isBonusX2VidPressed()
     {
-        // When reward() runs, this flag makes it pick the bonus coin payout.
+        // When reward() runs, this flag makes it pick the bonus coin payout. Any older request is
+        // dropped first so a skipped ad cannot take priority over this one.
+        clearPendingX2Requests();
         dataAssigner.instance.isBonusX2 = true;
         ZalrefenSdk.Instance.showRewPriority();
     }
     public void isLevelUpX2VidPressed()
     {
+        clearPendingX2Requests();
         dataAssigner.instance.isLevelUpX2 = true;
         ZalrefenSdk.Instance.showRewPriority();
     }
     public void isOfflineX2VidPressed()
     {
+        clearPendingX2Requests();
         dataAssigner.instance.isOfflineX2 = true;
         ZalrefenSdk.Instance.showRewPriority();
     }
+
+    /// <summary>
+    /// Call when a rewarded ad is closed, skipped or fails without granting a reward, so the flag
+    /// set by the button does not carry over to the next ad.
+    /// </summary>
+    public void rewardCancelled()
+    {
+        // With no dataAssigner there are no flags to clear.
+        if (dataAssigner.instance == null)
+        {
+            return;
+        }
+
+        clearPendingX2Requests();
+    }
+
+    // Boost counters are left alone; they are not button requests and reward() never clears them.
+    void clearPendingX2Requests()
+    {
+        dataAssigner.instance.isBonusX2 = false;
+        dataAssigner.instance.isLevelUpX2 = false;
+        dataAssigner.instance.isOfflineX2 = false;
+    }
 }
